The fast-swipe level change uses fixed limits of 0.2 seconds and 3.84 world units. These are buried in the swipe handler, so they cannot be tuned per scene or screen size without code changes. Designers should be able to adjust both limits from the inspector, with today's behaviour as the default.

OnSwipeEnd converts the gesture's start and end screen positions to world space and takes the horizontal delta. It counts the swipe as fast only when `time < 0.2f` and `Mathf.Abs(deltaVector.x) >= 3.84f`. A fast swipe calls OnPrev for a positive x and OnNext otherwise. Both numbers are literals inside the method. How far a finger travels in world units depends on the camera's orthographic size and on the device, so a threshold tuned for one setup can be too strict or too loose on another. Today the only way to adjust it is to edit the code.

I want two public float fields on the controller, next to the existing public IsTouchEnabled. They are the maximum duration and the minimum horizontal world distance for a fast swipe, and they default to 0.2 and 3.84. Unity serialises public fields, so scenes pick them up with those defaults and designers can change them per scene. I am not deriving the distance from the camera's size or the screen width. That would change behaviour for everyone, and an inspector value is the simplest lever that matches how this class already exposes its configuration, such as CountOfLevels and the prefabs. The comparisons stay exactly the same: a strict less-than on time and greater-or-equal on distance. Only the literals become the fields.

Examples with the defaults: a 0.15 s swipe with deltaVector.x = -4.0 is fast and calls OnNext, as it does now. A swipe with x = -2.0, or one lasting 0.3 s, does nothing, as now. If a designer lowers the distance to 1.5, the -2.0 swipe becomes fast and advances a level. If the time is set to 0, no swipe can pass `time < 0`, which effectively disables swipe navigation. That is an acceptable consequence of the setting, not something to guard against.

The example comment in OnSwipeEnd quotes the fixed numbers, so it needs to say that they hold for the default thresholds. A test should check that the default values reproduce the current accept and reject cases. It should also check that changing either field moves the boundary, including the exact-equality case on distance.

@@ -100,6 +100,13 @@
 	private DropDownMenu _dropDownMenu;
 	public bool IsTouchEnabled = true;
 	
+	/// <summary>
+	/// A swipe changes level only if it lasts less than MaxFastSwipeTime seconds and covers at
+	/// least MinFastSwipeDistance world units horizontally. Both can be tuned in the inspector.
+	/// </summary>
+	public float MaxFastSwipeTime = 0.2f;
+	public float MinFastSwipeDistance = 3.84f;
+	
 	// Use this for initialization
 	void Start ()
 	{	
@@ -362,10 +369,10 @@
 
 		var time = g.actionTime;
 
-		// The distance is measured in world units after camera conversion. For example, a 0.15 s
-		// swipe with deltaVector.x = -4.0 counts as fast and calls OnNext. A swipe with x = -2.0,
-		// or one lasting 0.3 s, does nothing.
-		var isGestureFast = time < 0.2f && Mathf.Abs(deltaVector.x) >= 3.84f;
+		// The distance is measured in world units after camera conversion. With the default
+		// thresholds, a 0.15 s swipe with deltaVector.x = -4.0 counts as fast and calls OnNext.
+		// A swipe with x = -2.0, or one lasting 0.3 s, does nothing.
+		var isGestureFast = time < MaxFastSwipeTime && Mathf.Abs(deltaVector.x) >= MinFastSwipeDistance;
 		if(isGestureFast)
 		{
 
